LED text and time areas can only use three named colours (red, green, yellow). Anything else quietly turns red. Program XML should also accept an explicit colour, either as a #RRGGBB hex value or as the numeric value the display expects. Then layouts can use other colours without code changes.

Today the forecolor attribute of each element goes through a lower-cased switch. "red" maps to 255, "green" to 65280 and "yellow" to 65535. The default branch sets 255 for a missing or unknown name. So `forecolor="#0000FF"` or `forecolor="16711680"` both end up red. The author gets no warning and has no way to reach any other colour. The three constants show how the display encodes a colour: red in the low byte, green in the middle byte, blue in the high byte. Other values can be built in that same layout.

I keep the named cases exactly as they are and only change the default branch. It will call a small private parser instead of assigning 255. I could add more named cases, but every new colour would still need a code change. Accepting numbers covers everything at once. The parser accepts two forms. The first is "#RRGGBB", the form people write by habit. It is reordered into the display's byte layout, so "#FF0000" gives 255, "#00FF00" gives 65280 and "#FFFF00" gives 65535, matching the names. The second is a plain decimal value in the range 0 to 0xFFFFFF, passed through as is, for someone who already knows the raw value. Anything else, including null or an empty string, still returns 255, so unknown names behave as before.

Edge cases: the default branch receives the raw attribute, not the lower-cased one, but hex parsing ignores case, so "#ff0000" works too. A negative or oversized decimal falls back to 255 rather than being sent to the device. A hex string must be exactly seven characters, so "#FFF" and "#1234567" also fall back to 255. The comment above the switch has to be reworded, because unknown text no longer always means red. A test should check that the three names are unchanged. It should check that "#FF0000" and "255" both give 255, that "#0000FF" gives 16711680, and that "blue", "-1" and "#GGGGGG" give 255.

For example, `forecolor="#0000FF"` currently yields 255 (red). With the parser it yields 16711680, which is blue in the display's byte order. `forecolor="green"` yields 65280 both now and after.

@@ -133,8 +133,8 @@
                     File.WriteAllText(contentextpath, content, System.Text.Encoding.Unicode);
                     contentpaths.Add(contentextpath);
 
-                    // Matching ignores case. A missing or unknown colour falls back to the same
-                    // value as red, 255.
+                    // Matching ignores case. Other text may give an explicit colour as #RRGGBB or
+                    // as a decimal value; a missing or unparsable colour falls back to red, 255.
                     var forecolor = 255;
                     switch ((e["forecolor"] ?? "").ToLower())
                     {
@@ -148,7 +148,7 @@
                             forecolor = 65535;
                             break;
                         default:
-                            forecolor = 255;
+                            forecolor = ParseColor(e["forecolor"]);
                             break;
                     }
                     // A missing or unknown direction gives 2, the same as showdirect.
@@ -832,6 +832,24 @@
         }
 
         /// <summary>
+        /// Parses an explicit colour given as #RRGGBB or as a decimal value in the display's
+        /// byte order (red in the low byte, as 255 is red). Returns 255 when it cannot parse.
+        /// </summary>
+        private int ParseColor(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return 255;
+            int color;
+            if (value.StartsWith("#") && value.Length == 7
+                && int.TryParse(value.Substring(1), System.Globalization.NumberStyles.HexNumber, null, out color))
+            {
+                //#RRGGBB 转为屏幕使用的 BGR 顺序
+                return ((color & 0xFF) << 16) | (color & 0xFF00) | ((color >> 16) & 0xFF);
+            }
+            if (int.TryParse(value, out color) && color >= 0 && color <= 0xFFFFFF) return color;
+            return 255;
+        }
+
+        /// <summary>
         /// 解析定时开关机字符串
         /// </summary>
         /// <param name="timerPower"></param>
